When question 9 gets no point, calling code cannot find out why. `Validate9` only says whether the result was reported, so a wrong text, a coordinate that is slightly off and a failed final number all look alike. A return value other than 1 also hides whether the input was absent or the report was refused.

Let calling code learn, from the same single scoring run, which check withheld the point, or that none did. Existing calls to `Validate9` must keep working unchanged, with the same scoring, the same reported result and the same return value.

The scoring in `Validate9` is a ladder of nested conditions. Each rung runs only if the one above it passes, and the point is given at the very bottom, where `score++` stands. A rung that fails simply falls out of the nest. Nothing records which rung it was, so by the time the method finishes, that knowledge is gone.

The return value does not help. As the file's opening comment says, it is 1 only when input exists and the call to `ResultReporter.Report` succeeds. It therefore describes delivery, not correctness: a fully wrong solution that is reported successfully gives 1, just like a right one. Any other value covers two different situations, absent input and a refused report, and calling code cannot tell them apart.

Two inputs show the gap. Suppose the element passes both text comparisons and its first two coordinates are 245.3 and 775. The distance from 245 is about 0.3, which is not below 0.2, so no point is given, and the caller gets 1 if the report goes through. Now suppose the read that must equal 1 gives 2 instead. Again there is no point, and again the caller gets 1 on a successful report. One solution is nearly right and the other fails at the first rung, yet the caller sees the same thing.

I want the method to name the rung while it climbs. The simplest way is to set an out value just before each check runs. If the check fails, its own name is what remains; if it passes, the next rung overwrites it. Only the innermost block, right beside `score++`, sets the value that means nothing failed. This needs no else branches, which matters here because the nest is already deep and an else for every level would scatter the results far from the conditions they belong to.

The value starts as `Input` at the top of the method, before anything is read. Absent input skips the whole nest, so that starting value is already the right answer for that case. It also makes the design fail safe: `None` can only appear when execution really reaches the point, never because some path forgot to set a value.

I consider returning other numbers from `Validate9` and reject it. Callers probably compare the result with 1, and a new set of codes would change what they get today. Putting the reason into the string passed to the reporter is worse, because whatever receives that string may depend on its exact form. Keeping the reason in `StateHolder` would turn an answer about one call into shared state that any later run could overwrite.

A separate query that only explains a failure is also tempting, but it would have to walk the same chain of reads again, and the walk is not free of effects: it stores into `StateHolder.Keys.ItemValue`. It could also see a different input from the one that was scored. Getting the reason out of the scoring run itself guarantees that the reason and the reported score belong together.

So the body moves to `Validate9Detailed`, which takes the question id and the out value, and `Validate9` becomes a short call to it that drops the reason. I prefer a distinct name to an overload. The number in the name suggests a family of similar methods, and if anything looks them up by name, a second method called `Validate9` would make that lookup ambiguous. Callers of the existing method keep its signature and its return value, and scoring and reporting still happen at most once per call.

The steps follow the order in which the checks run: `Input`, `SingleElement`, `FirstText`, `SecondText`, `Coordinates`, `Label` and `Number`, with `None` for success. I name the two text steps by position only, because position is what I can state with certainty about them. All three coordinates share one step. They answer one question, whether the element's numbers lie close enough to their targets, and splitting them would make the type longer without making the reason much clearer.

With the same two inputs, the new method returns the same number as before but also hands back a reason. Coordinates of 245.3 and 775 leave `Coordinates`, since that name is set just before the comparison and no later check runs. A read of 2 leaves `SingleElement`. A first coordinate of 245.15 with 775 passes that comparison, so if the third coordinate is right too, the value moves on to `Label`, then to `Number` once `InStr` gives a positive result, and finally to `None` if the numeric check passes.

The reason and the return value stay independent, and that is deliberate. If everything passes but the report is refused, the caller gets `None` together with a return value that is not 1, which says the solution is right and delivery failed. Absent input gives `Input` with the same return value, so the two situations become distinguishable. If one of the member reads throws, the exception still leaves the method as it does now; no verdict is returned then, and I do not add any catching, since that would change behaviour for existing callers.

Tests should pin down one case per step, each built so that everything before the intended failure passes, plus the full pass that yields `None`. Beyond those, I would check absent input, and a refused report after a full pass, because that pair is where the return value alone is ambiguous. The coordinate cases belong on both sides of the limit, with 245.15 and 245.3 as natural choices. Finally, `Validate9` and the new method should be run on the same input and must return the same number and pass the same score and string to the reporter.

@@ -2,7 +2,8 @@
  * Scores one question by following a chain of member reads and calls that starts at the shared
  * input object. A point is given only when every nested check passes. The score, together with a
  * string built from it, is then passed to ResultReporter.Report. The method returns 1 only when
- * input exists and that call succeeds.
+ * input exists and that call succeeds. Validate9Detailed does this work and also tells its caller
+ * which check withheld the point; Validate9 is the short form without that detail.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,9 +13,56 @@
 {
 	static partial class SequenceChecker
 	{
+		// Names the check that kept Validate9Detailed from giving the point. After None, the members
+		// follow the order in which the checks run, so a later member means that the checks named
+		// before it have passed.
+		public enum Validate9Step
+		{
+			// Every check passed and the point was given.
+			None,
+
+			// The shared input object is absent, so nothing was scored or reported.
+			Input,
+
+			// The read that must equal exactly 1 gave another value.
+			SingleElement,
+
+			// The first text comparison on the element at index 0 did not match.
+			FirstText,
+
+			// The second text comparison on the element at index 0 did not match.
+			SecondText,
+
+			// At least one of the three coordinates is not within 0.2 of its target.
+			Coordinates,
+
+			// InStr returned no positive value for the first label.
+			Label,
+
+			// The final numeric check missed its target.
+			Number
+		}
+
+		// Scores and reports the question without telling which check failed.
 		public static int Validate9(
 			int questionId)
 		{
+			Validate9Step failedStep;
+
+			return Validate9Detailed(questionId, out failedStep);
+		}
+
+		// Scores and reports the question, and names the check that withheld the point in
+		// failedStep. The return value speaks only about reporting: None together with a result
+		// other than 1 means that the point was given but Report returned false.
+		public static int Validate9Detailed(
+			int questionId,
+			out Validate9Step failedStep)
+		{
+			// Each step is named just before its check runs, so a check that fails leaves its own
+			// name behind. Absent input skips every later step and leaves this first one.
+			failedStep = Validate9Step.Input;
+
 			string inputText = StateHolder.Keys.Input == null ? null :
 				ReadMember(StateHolder.Keys.Input, StringTable.Decode(279759));
 
@@ -36,12 +84,16 @@
 				// of StateHolder.Keys.ItemValue see it.
 				StateHolder.Keys.ItemValue = ReadMember(StateHolder.Keys.Input, StringTable.Decode(279143));
 
+				failedStep = Validate9Step.SingleElement;
+
 				// Continues only when this read equals exactly 1; the following steps then work on
 				// the element at index 0.
 				if (ReadMember(
 						ReadMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)),
 						StringTable.Decode(93794)) == 1)
 				{
+					failedStep = Validate9Step.FirstText;
+
 					if (InvokeMember(
 							ReadMember(
 								InvokeMember(
@@ -50,6 +102,8 @@
 								StringTable.Decode(279795)),
 							StringTable.Decode(192349)) == StringTable.Decode(279816).ToLower())
 					{
+						failedStep = Validate9Step.SecondText;
+
 						if (InvokeMember(
 								ReadMember(
 									InvokeMember(
@@ -64,6 +118,10 @@
 									StringTable.Decode(228717), 0),
 								StringTable.Decode(284032));
 
+							// One step covers all three coordinates, including the nested check
+							// of the third.
+							failedStep = Validate9Step.Coordinates;
+
 							// Each coordinate must lie within 0.2 of its target: 245.15 passes,
 							// while 245.3 fails.
 							if (Math.Abs(point[0] - 245) < 0.2 &&
@@ -75,11 +133,15 @@
 									// 244.85 gives 244.
 									answer = ((int)point[0]).ToString();
 
+									failedStep = Validate9Step.Label;
+
 									// The final numeric check runs only when InStr returns a
 									// positive value for the first label.
 									if (MaintenanceRunner.InStr(
 										1, GetLabel(1), StringTable.Decode(280033), 1) > 0)
 									{
+										failedStep = Validate9Step.Number;
+
 										if (Math.Abs(DynamicCallSites.ToDouble(
 											(object)InvokeMember(
 												ReadMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)),
@@ -89,6 +151,10 @@
 											// The score can be at most 1, because this is its only
 											// increment.
 											score++;
+
+											// The only place that reports success, so None always
+											// goes together with a given point.
+											failedStep = Validate9Step.None;
 										}
 									}
 								}
